Recording a shortcut in the settings window never checks whether another action already uses that combination. If Ctrl+Shift+A is set for area capture and I record Ctrl+Shift+A for the ruler, both settings end up holding the same combination. At best the warning box then shows a vague registration problem; at worst one action silently stops responding. When the combination I press is taken, the window should say which action owns it and let me move it over or keep things as they were. It should also recognise hand-edited combinations written in a different order or case.

Today a recorded combination reaches Commit from OnPreviewKeyDown, or from OnPreviewKeyUp for PrintScreen. Commit clears _recording and resets the button's Tag. A chain of twelve ReferenceEquals branches then picks which App.Settings property to write, followed by SaveAndApply and LoadHotkeyTexts. Nothing in that path looks at the other eleven hotkey settings. The only checks before the write are the no-modifier rule for non-function keys and IsReserved, and both guard against clashes with Windows, not with the app itself.

A duplicate therefore goes straight into the settings file. SaveAndApply calls ApplySettings, which probably tries to register both actions globally. The second registration of an identical combination is likely to fail and come back as one of the lines in ShortcutWarning. That message would describe a failed registration rather than tell the user that two of their own actions collide and which ones. The user also has no quick way out: to give the combination to the ruler they first have to find whichever button holds it and clear it with Backspace.

I want the check to happen at the moment of recording, in Commit, because every route funnels through it: key down, PrintScreen key up, and Backspace or Delete. When the combination is owned by another action, a Yes/No question names both actions. Yes clears the other action's shortcut and assigns the combination to the button being recorded. No leaves both settings untouched and restores the labels. The behaviour is a move, never a silent share.

I considered doing what the reserved check does: put "already used" text in the button label and keep recording. That is the least code, but it leaves the user stuck. The combination they clearly want is unavailable until they go and clear it somewhere else. The question costs one more step and covers the common case, which is moving a shortcut on purpose.

The hotkey list is spelled out twice today, in LoadHotkeyTexts and in the branches of Commit, and the conflict search would need it again. A third copy would be worse, and the search needs more than the settings anyway. It must iterate over every action, read its current value and produce a human name for the message, and the button-to-setting branches can give none of that. So I build one table of slots in the constructor, right after InitializeComponent. Each slot holds the button, a display name, a getter and a setter. LoadHotkeyTexts becomes a loop over the table, and Commit looks its slot up with FirstOrDefault by reference. The Button Content values and the stored settings stay exactly as before.

The getters and setters must read App.Settings each time they run and must not capture the object at construction. ReloadSettings_Click asks the App to reload, and that probably replaces the settings instance. A captured reference would then write to a stale object. Every lambda in the table therefore goes through App.Settings directly.

Comparison has to tolerate how people write shortcuts by hand. The window itself always produces the order Ctrl, Alt, Shift, Win from ModifierText, but the settings file is editable, and OpenSettingsFile_Click invites exactly that. Normalize splits on '+', trims and drops empty parts, upper-cases them and sorts them ordinally before joining. "shift+ctrl+a" becomes A+CTRL+SHIFT, and so does "Ctrl+Shift+A", so the two match. Spaces such as "Ctrl + A" are trimmed away as well. An empty or blank value normalises to an empty string, and FindOwner returns null for it. Clearing a shortcut with Backspace or Delete therefore never asks a question, and several "Not set" actions never count as conflicting with each other. The slot being recorded is excluded by reference, so recording the same combination an action already has simply re-saves it.

Here is a concrete case. HotkeyCaptureArea is "Ctrl+Shift+A" and the user records Ctrl+Shift+A on the ruler button. Today HotkeyRuler becomes "Ctrl+Shift+A" and both labels read "Ctrl + Shift + A". With the change, the message reads "Ctrl + Shift + A is already used by Capture area. Move it to Ruler?" Answering Yes sets HotkeyCaptureArea to an empty string, so its label shows "Not set", and sets HotkeyRuler to "Ctrl+Shift+A". Answering No leaves HotkeyCaptureArea as "Ctrl+Shift+A" and HotkeyRuler at its old value.

The modal box interacts with the Deactivated handler, which calls StopRecording whenever the window loses focus, and a message box owned by the window takes focus. Commit already sets _recording to null before anything else, so by the time the box appears StopRecording returns at once and cannot interfere halfway through. Global hotkeys stay suspended while the question is open, which is what I want: pressing the combination again at that point should not fire an action.

The No path needs care. Hotkey_Click called SuspendHotkeys when recording began, and a normal commit resumes them through SaveAndApply. On No nothing is saved, so the path calls ApplySettings itself, as StopRecording does, after reloading the labels. Otherwise the user's hotkeys would stay dead until the next setting changed.

The existing contract for an unmatched button is kept: when no slot matches, no setting is written, no conflict is checked, and the window still saves and reapplies. I am rewriting the summary on Commit because its old wording about matching by reference to each setting no longer describes the code. The class header comment and the comment above the final Commit call in OnPreviewKeyDown also need updating to mention the conflict check.

A move changes two shortcuts, and the add-on cards print shortcuts too through ShortcutOf. Until now Commit never rebuilt those cards, so a card could show an old shortcut until something else triggered BuildAddonCards. With moves, that staleness could show a shortcut that now belongs to a different action. Commit therefore calls BuildAddonCards after reloading the labels. The cards read the settings fresh, so both the old owner and the new one are shown correctly.

A disabled add-on's button can still own a combination. If the ruler is off but HotkeyRuler holds Ctrl+Alt+R, recording Ctrl+Alt+R elsewhere still asks. Turning the ruler back on later would otherwise bring back the collision. The message names the ruler, which is honest about where the shortcut sits.

Tests should pin down several things. Normalize must equate order, case and spacing variants, and must map blank input to empty. FindOwner must ignore the slot being recorded and any empty values. On Yes, Commit must leave exactly one setting holding the combination. On No, both values must be unchanged and ApplySettings must still be called. Every one of the twelve buttons must have a slot, so that no setting is silently left unwritten.

@@ -4,7 +4,9 @@
  * SaveAndApply, which saves the settings, reapplies them through the App and refreshes the enabled
  * states that depend on them. To record a hotkey, the user clicks a shortcut button: global
  * hotkeys are suspended, and the window's preview key events build a combination string that is
- * committed to the matching setting. Handlers for the static change events of ClipboardHistory,
+ * committed to the matching setting. If another action already holds that combination, the user
+ * is asked whether to move it there, so two actions never end up sharing one shortcut. Handlers
+ * for the static change events of ClipboardHistory,
  * UpdateService and Addons are attached in the constructor and removed when the window closes.
  */
 using System;
@@ -36,6 +38,18 @@
     Button? _recording;
 
     /// <summary>
+    /// One shortcut button together with the action's display name and the setting it edits. Get
+    /// and Set always go through App.Settings, so they keep working after ReloadSettings.
+    /// </summary>
+    sealed record HotkeySlot(Button Button, string Name, Func<string> Get, Action<string> Set);
+
+    /// <summary>
+    /// Every shortcut button in page order. LoadHotkeyTexts, Commit and the conflict check all read
+    /// this table, so a new shortcut only needs one entry here.
+    /// </summary>
+    readonly HotkeySlot[] _hotkeys;
+
+    /// <summary>
     /// A second call does not open another window: it restores the existing one from minimized and
     /// brings it forward.
     /// </summary>
@@ -59,6 +73,21 @@
     SettingsWindow()
     {
         InitializeComponent();
+        _hotkeys = new HotkeySlot[]
+        {
+            new(HotkeyArea, "Capture area", () => App.Settings.HotkeyCaptureArea, v => App.Settings.HotkeyCaptureArea = v),
+            new(HotkeyFull, "Capture full screen", () => App.Settings.HotkeyCaptureFullscreen, v => App.Settings.HotkeyCaptureFullscreen = v),
+            new(HotkeyText, "Capture text", () => App.Settings.HotkeyCaptureText, v => App.Settings.HotkeyCaptureText = v),
+            new(HotkeyClipboard, "Clipboard history", () => App.Settings.HotkeyClipboardHistory, v => App.Settings.HotkeyClipboardHistory = v),
+            new(HotkeyRecord, "Record screen", () => App.Settings.HotkeyRecord, v => App.Settings.HotkeyRecord = v),
+            new(HotkeyScroll, "Scrolling capture", () => App.Settings.HotkeyScrollingCapture, v => App.Settings.HotkeyScrollingCapture = v),
+            new(HotkeyHistory, "Capture history", () => App.Settings.HotkeyHistory, v => App.Settings.HotkeyHistory = v),
+            new(HotkeyColor, "Color picker", () => App.Settings.HotkeyColorPicker, v => App.Settings.HotkeyColorPicker = v),
+            new(HotkeyRuler, "Ruler", () => App.Settings.HotkeyRuler, v => App.Settings.HotkeyRuler = v),
+            new(HotkeyQr, "Read QR code", () => App.Settings.HotkeyReadQr, v => App.Settings.HotkeyReadQr = v),
+            new(HotkeyRepeat, "Repeat last area", () => App.Settings.HotkeyRepeatArea, v => App.Settings.HotkeyRepeatArea = v),
+            new(HotkeyTimer, "Timed capture", () => App.Settings.HotkeyTimedCapture, v => App.Settings.HotkeyTimedCapture = v)
+        };
         NavVersion.Text = "Version " + App.Version;
         AboutVersion.Text = "Version " + App.Version;
 
@@ -137,19 +166,8 @@
 
     void LoadHotkeyTexts()
     {
-        var s = App.Settings;
-        HotkeyArea.Content = Display(s.HotkeyCaptureArea);
-        HotkeyFull.Content = Display(s.HotkeyCaptureFullscreen);
-        HotkeyText.Content = Display(s.HotkeyCaptureText);
-        HotkeyClipboard.Content = Display(s.HotkeyClipboardHistory);
-        HotkeyRecord.Content = Display(s.HotkeyRecord);
-        HotkeyScroll.Content = Display(s.HotkeyScrollingCapture);
-        HotkeyHistory.Content = Display(s.HotkeyHistory);
-        HotkeyColor.Content = Display(s.HotkeyColorPicker);
-        HotkeyRuler.Content = Display(s.HotkeyRuler);
-        HotkeyQr.Content = Display(s.HotkeyReadQr);
-        HotkeyRepeat.Content = Display(s.HotkeyRepeatArea);
-        HotkeyTimer.Content = Display(s.HotkeyTimedCapture);
+        foreach (var slot in _hotkeys)
+            slot.Button.Content = Display(slot.Get());
     }
 
     /// <summary>
@@ -410,7 +428,8 @@
             return;
         }
 
-        // For example, Ctrl+Shift held with the 5 key gives "Ctrl+Shift+5".
+        // For example, Ctrl+Shift held with the 5 key gives "Ctrl+Shift+5". Commit checks whether
+        // another action already has that combination.
         Commit(ModifierText(modifiers) + KeyName(key));
     }
 
@@ -444,9 +463,11 @@
     }
 
     /// <summary>
-    /// _recording is cleared before the setting is written, so later key events are ignored. The
-    /// button is matched by reference to its setting; an unmatched button changes no setting but
-    /// still saves and reapplies.
+    /// _recording is cleared before anything else, so later key events are ignored and the
+    /// Deactivated handler does not cancel while the conflict question is open. The button is
+    /// looked up in _hotkeys; an unmatched button changes no setting but still saves and
+    /// reapplies. When another action already uses the same combination, the user chooses whether
+    /// to move it: Yes clears the other action's shortcut, No leaves both settings as they were.
     /// </summary>
     void Commit(string hotkey)
     {
@@ -455,23 +476,47 @@
         _recording = null;
         button.Tag = null;
 
-        if (ReferenceEquals(button, HotkeyArea)) App.Settings.HotkeyCaptureArea = hotkey;
-        else if (ReferenceEquals(button, HotkeyFull)) App.Settings.HotkeyCaptureFullscreen = hotkey;
-        else if (ReferenceEquals(button, HotkeyText)) App.Settings.HotkeyCaptureText = hotkey;
-        else if (ReferenceEquals(button, HotkeyClipboard)) App.Settings.HotkeyClipboardHistory = hotkey;
-        else if (ReferenceEquals(button, HotkeyRecord)) App.Settings.HotkeyRecord = hotkey;
-        else if (ReferenceEquals(button, HotkeyScroll)) App.Settings.HotkeyScrollingCapture = hotkey;
-        else if (ReferenceEquals(button, HotkeyHistory)) App.Settings.HotkeyHistory = hotkey;
-        else if (ReferenceEquals(button, HotkeyColor)) App.Settings.HotkeyColorPicker = hotkey;
-        else if (ReferenceEquals(button, HotkeyRuler)) App.Settings.HotkeyRuler = hotkey;
-        else if (ReferenceEquals(button, HotkeyQr)) App.Settings.HotkeyReadQr = hotkey;
-        else if (ReferenceEquals(button, HotkeyRepeat)) App.Settings.HotkeyRepeatArea = hotkey;
-        else if (ReferenceEquals(button, HotkeyTimer)) App.Settings.HotkeyTimedCapture = hotkey;
+        var slot = _hotkeys.FirstOrDefault(h => ReferenceEquals(h.Button, button));
+        if (slot is not null)
+        {
+            var owner = FindOwner(hotkey, slot);
+            if (owner is not null)
+            {
+                var answer = MessageBox.Show(this,
+                    $"{Display(hotkey)} is already used by {owner.Name}. Move it to {slot.Name}?",
+                    "Glimp", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Nothing is saved, but the hotkeys suspended when recording began are
+                    // registered again, as StopRecording does.
+                    LoadHotkeyTexts();
+                    ((App)Application.Current).ApplySettings();
+                    return;
+                }
+
+                owner.Set(string.Empty);
+            }
+
+            slot.Set(hotkey);
+        }
 
         // SaveAndApply calls ApplySettings, which follows the SuspendHotkeys done when recording
         // began; the labels are then reloaded from the saved values.
         SaveAndApply();
         LoadHotkeyTexts();
+        // The add-on cards show shortcuts too, and a move can change two of them.
+        BuildAddonCards();
+    }
+
+    /// <summary>
+    /// Returns the other action whose saved shortcut is the same combination, or null. An empty
+    /// shortcut never conflicts, and the slot being recorded is skipped.
+    /// </summary>
+    HotkeySlot? FindOwner(string hotkey, HotkeySlot except)
+    {
+        var wanted = Normalize(hotkey);
+        if (wanted.Length == 0) return null;
+        return _hotkeys.FirstOrDefault(h => !ReferenceEquals(h, except) && Normalize(h.Get()) == wanted);
     }
 
     /// <summary>
@@ -516,6 +561,16 @@
         Key.PrintScreen => "PrintScreen",
         _ => key.ToString()
     };
+
+    /// <summary>
+    /// Puts a combination into a form that ignores spacing, letter case and the order of its parts,
+    /// so a hand-edited "shift+ctrl+a" matches "Ctrl+Shift+A". Blank input gives an empty string.
+    /// </summary>
+    static string Normalize(string hotkey) =>
+        string.Join("+", (hotkey ?? string.Empty)
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.ToUpperInvariant())
+            .OrderBy(part => part, StringComparer.Ordinal));
 
     // The add-ons.
 
